The ibutton loop in the main-settings save is hard to read. It looks up the same data table row four times per pass and spells out byte 902's read-modify-write in full on both branches. It should read plainly without changing what is stored or written to the text buffer.

Each pass of the ibutton loop indexes this.dataTable4.Rows[index] separately for the enable check and for column 3, then twice more for the id and name lines in ConfigFileBuffer. The flag update repeats `*((byte*) this.ConfigE4 + 902)` on both sides of the assignment, once in the set branch and once in the clear branch. It is correct, but the offset appears four times in two statements, so a reader has to check that every copy says 902. The bit logic also hides inside the casts.

I want to fetch the row once into a local System.Data.DataRow at the top of each pass. dataTable4 is probably a DataTable, since it is indexed as Rows[index][column]. I am writing the type fully qualified, as the file already does with System.IntPtr, so no new using is needed. I also want to take a byte pointer to offset 902 once, before the loop, and update it with `|=` and `&=`. ConfigE4 does not change inside the loop, so the pointer is the same on every pass. I am leaving the arm and disarm masks alone. They follow a different pattern over many more lines, and this task is only about the ibutton table.

The behaviour has to stay exactly the same. Take index 3 with column 1 boxed true. Today the byte becomes old | 8 and "ibutton:3:on" is added. With the new lines, `*ibuttonFlags |= (byte) (1 << 3)` gives the same old | 8. Take index 7 with column 1 false. Today the byte is ANDed with ~128, which is -129, and then truncated to byte, leaving old & 0x7F. The new `(byte) ~(1 << 7)` is 0x7F, computed in the default unchecked context, so the result is identical. The enable check still calls Equals((object) true) on column 1, so DBNull and false still clear the bit.

The strcpy target, the three text lines per row and their order all stay as they are. Only their source moves from repeated Rows[index] lookups to the local row. A test should fill eight rows with mixed enable values and check byte 902 and the 24 buffer lines against today's output.

@@ -43,32 +43,35 @@
             {
                 // Exactly eight ibutton rows are read, so dataTable4 must hold at least eight rows
                 // or the row indexer throws.
+                // The enable bits for all eight rows share byte 902.
+                byte* ibuttonFlags = (byte*) this.ConfigE4 + 902;
                 for (int index = 0; index < 8; ++index)
                 {
+                    System.Data.DataRow row = this.dataTable4.Rows[index];
                     // Column 1 enables the key. Only a boxed true matches here; false, DBNull or
                     // any other value clears the bit. Row index N maps to bit N of byte 902, so
                     // row 3 sets or clears mask 8.
-                    if (this.dataTable4.Rows[index][1].Equals((object) true))
-                    {
-                        *((byte*) this.ConfigE4 + 902) = (byte) (*((byte*) this.ConfigE4 + 902) | (1 << index));
+                    if (row[1].Equals((object) true))
+                    {
+                        *ibuttonFlags |= (byte) (1 << index);
                         // Every row produces exactly three lines in ConfigFileBuffer: the on/off
                         // state, the id from column 2 and the name from column 3.
                         this.ConfigFileBuffer.Add((object) ("ibutton:" + index.ToString() + ":on"));
                     }
                     else
                     {
-                        *((byte*) this.ConfigE4 + 902) = (byte) (*((byte*) this.ConfigE4 + 902) & ~(1 << index));
+                        *ibuttonFlags &= (byte) ~(1 << index);
                         this.ConfigFileBuffer.Add((object) ("ibutton:" + index.ToString() + ":off"));
                     }
                     // Only the name in column 3 is copied into ConfigE4; the id in column 2 goes
                     // to the text buffer alone.
-                    System.IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(this.dataTable4.Rows[index][3].ToString());
+                    System.IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(row[3].ToString());
                     sbyte* numPtr2 = (sbyte*) hglobalAnsi.ToPointer();
                     // Each ibutton record is 17 bytes starting at offset 766, and the name begins
                     // 8 bytes into it. For row 2 that is 766 + 2*17 + 8 = 808.
                     Module1.strcpy((sbyte*) this.ConfigE4 + 766 + index * 17 + 8, numPtr2);
-                    this.ConfigFileBuffer.Add((object) ("ibutton:" + index.ToString() + ":id:" + this.dataTable4.Rows[index][2].ToString()));
-                    this.ConfigFileBuffer.Add((object) ("ibutton:" + index.ToString() + ":name:" + this.dataTable4.Rows[index][3].ToString()));
+                    this.ConfigFileBuffer.Add((object) ("ibutton:" + index.ToString() + ":id:" + row[2].ToString()));
+                    this.ConfigFileBuffer.Add((object) ("ibutton:" + index.ToString() + ":name:" + row[3].ToString()));
                 }
             }
             // Spaces are stripped from the textbox itself, so the user sees the cleaned number
